StrokeColor and FillColor only take effect on an Ellipse. Set on a Rectangle, Path or any other shape, they are silently ignored, so a colour goes missing without any hint. They should paint every kind of shape, with ellipses and non-shape elements behaving as now.

Both change callbacks cast the element with "view as Ellipse" and return when the result is null. Everything after that check is not specific to ellipses: one callback assigns a new SolidColorBrush to Stroke, the other assigns one to Fill. In Xamarin.Forms those two properties are declared on Shape, the base class of Ellipse, Rectangle, Path and the rest. The cast is therefore narrower than the work requires, and the early return hides the mismatch: the attached value is stored on the element, yet nothing is painted.

Casting to Shape in both callbacks removes the limit at its cause. Adding further casts for Rectangle, Path and so on would repeat the same assignment and miss the next shape. A parallel set of properties for other shapes would leave two ways to do one thing. The class and property names stay, since ViewUsuarioDados uses StrokeColorProperty and FillColorProperty with the dynamic resource "CorPrimaria". The behavior itself still attaches only to an Ellipse, which the header comment should say, because the attached properties now reach further than that.

Take a Rectangle whose FillColor is set to Color.Red. Today the cast gives null, the callback returns, and Fill keeps whatever it had; with the wider cast, Fill becomes a SolidColorBrush with Color.Red. An Ellipse whose StrokeColor is set to Color.Blue gets a blue SolidColorBrush on Stroke both before and after. A Label is not a Shape, so it still falls out at the null check.

The visible consequence is that a non-ellipse shape already carrying one of these properties starts to be painted, replacing its own Stroke or Fill. In ViewUsuarioDados the element called check gets FillColor this way; if it is not an Ellipse, it will take on the primary colour, which is probably what was meant but deserves a look on screen. Tests should pin down Stroke and Fill on a Rectangle, the same two on an Ellipse, and that setting either property on a Label does nothing and does not throw.

@@ -1,7 +1,8 @@
 /*
- * Provides two attached properties, StrokeColor and FillColor, that paint an Ellipse with solid
+ * Provides two attached properties, StrokeColor and FillColor, that paint any Shape with solid
  * brushes. Setting either property runs its change callback, which wraps the new color in a
- * SolidColorBrush and assigns it to Stroke or Fill; elements that are not Ellipses are ignored.
+ * SolidColorBrush and assigns it to Stroke or Fill; elements that are not Shapes are ignored.
+ * The behavior itself, unlike the attached properties, can be added only to an Ellipse.
  * The OnAttachedTo and OnDetachingFrom overrides only call the base, so adding the behavior itself
  * changes nothing.
  */
@@ -62,29 +63,29 @@
 
         static void OnStrokeColorChanged(BindableObject view, object oldValue, object newValue)
         {
-            var ellipse = view as Ellipse;
+            var shape = view as Shape;
 
-            if (ellipse is null)
+            if (shape is null)
             {
                 return;
             }
 
             var StrokeColor = (Color)newValue;
             // A new brush is created on every change instead of the existing brush being updated.
-            ellipse.Stroke = new SolidColorBrush(StrokeColor);
+            shape.Stroke = new SolidColorBrush(StrokeColor);
         }
 
         static void OnFillColorChanged(BindableObject view, object oldValue, object newValue)
         {
-            var ellipse = view as Ellipse;
+            var shape = view as Shape;
 
-            if (ellipse is null)
+            if (shape is null)
             {
                 return;
             }
 
             var FillColor = (Color)newValue;
-            ellipse.Fill = new SolidColorBrush(FillColor);
+            shape.Fill = new SolidColorBrush(FillColor);
         }
     }
 }
